The BRCM symbol provider publishes a BRCM namespace holding ContainRacewayElement, ContainDuctbankElement and ContainTrenchElement, yet ProvidesSymbol answers false for every name, including those. Anything that asks the provider before relying on it is told that the symbols do not exist, which contradicts what PublishSymbols does. ProvidesSymbol should answer true for the BRCM namespace and for its three methods when qualified with it, and false for everything else, including null and the bare method names. What gets published, and in which order, must stay as it is, and the two answers should not be able to drift apart later.

ProvidesSymbol ignores its argument and returns false, and its own comment admits this holds whatever symbols were published. PublishSymbols, meanwhile, fills a namespace context with three StaticMethodSymbol entries and adds it to the caller's context as a NamespaceSymbol named BRCM. The two members describe the same provider and disagree about it. A caller that takes the query at its word concludes that this provider has nothing to offer.

The cause is plain: the names exist only as string literals inside PublishSymbols, assigned one after another to a local s, with the namespace name a local constant there as well. ProvidesSymbol has nothing to consult, so a constant false is all it can say. I could repeat the four strings in ProvidesSymbol, but the next symbol someone publishes would then be forgotten in the query and the same contradiction would return. It is better to lift the names to class level and have both members read them.

So the namespace constant moves up to the class under its existing name, which leaves the final AddSymbol call in PublishSymbols as it stands. The three method names go into a private static readonly array in the present order, and PublishSymbols loops over it. Each pass builds the same StaticMethodSymbol from the name, the type identifier and the name again, so the published content and its order do not change. The existing comment about symbol string and method name having to stay identical remains true, since one string still serves as both.

What counts as provided needs some care. The only symbol added to the caller's context is BRCM; the methods live one level down, in the namespace context. A bare ContainTrenchElement is therefore not something this provider makes available, and answering true for it would swap one wrong answer for another. I accept BRCM itself and a method name prefixed with BRCM and a dot. The dot is probably how an expression reaches into a namespace symbol. I don't know which form the engine passes, so that still has to be checked; accepting both costs little and both are truthful.

Two inputs show the difference. With "BRCM", the present body returns false; the new one matches the namespace constant and returns true. With "BRCM.ContainTrenchElement", the present body again returns false; the new one finds the prefix, takes the remainder "ContainTrenchElement", finds it at index 2 of the array and returns true. "ContainTrenchElement" alone gives false both before and after, now because the prefix is absent.

The edge cases follow from the same checks. Null returns false today without throwing, so I test for it before calling StartsWith. An empty string has no prefix and gives false. "BRCM." leaves an empty remainder that is not in the array, and "BRCMX" is neither equal to the namespace nor prefixed with the dot, so both give false. Comparison is ordinal and case-sensitive, because the same strings name C# methods; "brcm" stays false. If the engine turns out to resolve names without regard to case, that choice would need another look.

The program registers this provider by passing a new instance to AddSymbolsProvider, and the parameterless constructor that call needs is untouched. What such a caller can notice is that queries for the namespace and the three qualified names now come back true. That is the point of the fix, though it may lead the engine to select this provider where it used to pass over it, so it deserves a check in the running program. The header comment says every query is answered with false, which stops being true, so it has to change too.

A test should pin down true for BRCM and for each of the three qualified names, and false for null, an empty string, "BRCM.", a bare method name, an unknown method under BRCM and a lower-case namespace. Publishing into a fresh context and confirming that the BRCM symbol still arrives would cover the loop. The array keeps the provider free of per-call state, since nothing writes to it after initialisation.

@@ -1,7 +1,8 @@
 /*
  * Publishes three static methods of this class to the EC expression engine under a namespace
  * symbol named BRCM. It also writes symbol documentation taken from an embedded resource. It
- * answers false to every ProvidesSymbol query and keeps no state between calls.
+ * answers ProvidesSymbol queries from the same names that it publishes and keeps no state
+ * between calls.
  */
 using Bentley.ECObjects.Expressions;
 using System.Collections.Specialized;
@@ -16,27 +17,31 @@
     [Bentley.Expressions.InstanceOnLoad]
     public sealed class BRCMSymbolProvider : Bentley.ECObjects.Expressions.IECSymbolProvider
     {
+        // The only symbol that is added to the caller's context. The methods are reached through it.
+        private const string markupEditingNamespaceIdentifier = "BRCM";
+
+        // Names of the methods inside the namespace, in the order in which they are published.
+        // PublishSymbols and ProvidesSymbol both read this list, so that they cannot disagree.
+        private static readonly string[] publishedMethodNames =
+        {
+            "ContainRacewayElement",
+            "ContainDuctbankElement",
+            "ContainTrenchElement"
+        };
+
         public BRCMSymbolProvider()
         {
         }
 
         public void PublishSymbols(ref Bentley.ECObjects.Expressions.ECContext context, object contextObject, StringCollection requiredSymbolSets)
         {
-            string s;
-            const string markupEditingNamespaceIdentifier = "BRCM";
             Bentley.ECObjects.Expressions.ECContext namespaceContext = new Bentley.ECObjects.Expressions.ECContext ();
             // Each symbol binds its name to a static method of the same name on
             // BRCMSymbolProvider, so the symbol string and the method name must stay identical.
             var ti = new Bentley.ECObjects.Expressions.TypeIdentifier (typeof (BRCMSymbolProvider));
 
-            s = "ContainRacewayElement";
-            namespaceContext.AddSymbol (new Bentley.ECObjects.Expressions.StaticMethodSymbol (s, ti, s));
-
-            s = "ContainDuctbankElement";
-            namespaceContext.AddSymbol (new Bentley.ECObjects.Expressions.StaticMethodSymbol (s, ti, s));
-  
-            s = "ContainTrenchElement";
-            namespaceContext.AddSymbol(new Bentley.ECObjects.Expressions.StaticMethodSymbol (s, ti, s));
+            foreach (string s in publishedMethodNames)
+                namespaceContext.AddSymbol (new Bentley.ECObjects.Expressions.StaticMethodSymbol (s, ti, s));
 
             // after all symbols have been introduced to namespaceContext, we
             // bind it to the parameter context here, then return to the caller.
@@ -49,8 +54,20 @@
 
         public bool ProvidesSymbol(string symbol)
         {
-            // Returns false for every name, whatever symbols were published.
-            return false;
+            // True for the namespace itself and for its methods when qualified with it. A bare
+            // method name is not provided, because it is only published inside the namespace.
+            if (symbol == null)
+                return false;
+
+            if (symbol == markupEditingNamespaceIdentifier)
+                return true;
+
+            string prefix = markupEditingNamespaceIdentifier + ".";
+            if (!symbol.StartsWith (prefix, System.StringComparison.Ordinal))
+                return false;
+
+            string methodName = symbol.Substring (prefix.Length);
+            return System.Array.IndexOf (publishedMethodNames, methodName) >= 0;
         }
 
         public string Name
